Restore does not fully undo Explode. Explode switches off collisions between layer 12 objects one second later. If Restore runs within that second, the delayed switch still fires afterwards, so the rebuilt house's pieces ignore each other again.

Restore also leaves every minimap marker that Explode turned on still showing.

Restore also handles a different set of pieces than Explode does. It calls Reset on every list entry, including destroyed entries and pieces that were never prepared, and Explode skips both.

After Restore, the house should be in its pre-explosion state no matter when Restore is called.

Explode walks the piece list and only acts on pieces where `piece != null && piece.m_Rigidbody != null`. For those pieces it makes the rigidbody non-kinematic, applies the forces, enables `m_Minimap` and adds the piece's score. At the end it calls `Invoke("DisableCollision", 1f)`, and one second later `DisableCollision` calls `Physics.IgnoreLayerCollision(12, 12, true)`.

Restore does three things. It clears every entity's `collectedPieces`, calls `piece.Reset()` on every entry in `pieces` without any check, and calls `Physics.IgnoreLayerCollision(12, 12, false)`. As written it is not the inverse of Explode, for three reasons.

The first problem is the timer. Nothing cancels the invoke that Explode queued. Suppose Explode runs at t = 0 and Restore runs at t = 0.5. Today Restore turns layer 12 self-collision back on at 0.5, and then the pending `DisableCollision` fires at 1.0 and turns it off again. The house looks restored, but its pieces pass through each other until the next Restore. The comment above the invoke even promises that "Restore turns this back on", which is only true if Restore happens after the one-second mark. The fix is for Restore to call `CancelInvoke` on `DisableCollision` before doing anything else. `CancelInvoke` with a name and no pending call is a no-op, so a Restore long after the explosion behaves exactly as it does now. A Restore before any Explode is also unaffected.

I considered a different approach: Explode could store some state, and `DisableCollision` could check whether a Restore happened in between. That needs a flag or counter whose only job is to mirror what Unity's invoke queue already tracks. Cancelling the queued call is smaller and cannot drift out of sync. I also thought about having Explode cancel an earlier pending call before queueing its own. A double Explode only queues two calls that both set the same value, and Restore cancels all of them by name. So that change would only shift timing for callers without fixing anything, and I leave Explode's scheduling as it is.

The second problem is the markers. Awake creates each marker and hides it. Explode shows it with `piece.m_Minimap.enabled = true`. Nothing in this class ever hides it again. With three released pieces, after Explode and Restore all three markers still show on the minimap over a house that is standing again. Restore should set `enabled = false` on each marker it puts back. Setting `enabled = false` on a marker that is already hidden does no harm. `Piece.Reset` probably does not touch the marker, since the marker is created and toggled here rather than in `Piece`. Even if it does, hiding it here is idempotent. I guard on `m_Minimap != null`, because a prepared piece added after Awake ran would have no marker.

The third problem is the piece set. Explode deliberately skips null entries and pieces whose `m_Rigidbody` was never set, and its comment says so. Restore calls `Reset` on all of them. A piece destroyed at runtime compares equal to null in Unity, and calling into it from Restore would throw and abort the rest of the loop. The collision flag at the end would then never be reset. A piece that never went through Grab All Pieces has no `m_Rigidbody` and no recorded `originalPos`/`originalRot`. `Reset` probably moves it to those default values, which would teleport it to the world origin. Restore should apply the same condition Explode uses, so that it puts back exactly the pieces Explode released. I keep the condition logically identical so the two loops cannot disagree.

While in this code, I also replace the bare `12` with a named constant in the class. The layer number now appears in `DisableCollision` and Restore, and the comment near the invoke refers to it as well. Having one name keeps the disable and re-enable calls pointing at the same layer. The value stays 12, so the physics matrix behaves exactly as before. I also switch the invoke string to `nameof(DisableCollision)`, because Explode's `Invoke` and Restore's `CancelInvoke` must name the same method. With a string literal, a rename would silently break the cancel. The method itself stays public with the same name, so anything that calls it directly still works.

Some comments become false or incomplete and need updating. The header currently says Restore "empties every entity's collected list and resets each piece". It needs to say that Restore resets only prepared pieces, hides their markers and cancels the pending collision switch. The comment above the invoke in Explode should point at the constant instead of the literal layer number and mention that Restore cancels the switch if it is still pending.

Callers are unaffected in signature. MainManager calls `mainHouse.Explode()` and `mainHouse.Restore()` with no arguments. The example scene sets `m_HouseMarker` and calls `GrabAllPieces()`. All of these remain as they are. Callers will notice two differences. Markers are hidden after Restore. An early Restore now leaves collisions enabled. Both are the point of the fix.

A test should cover these cases. First, call Explode, call Restore before one second has passed, advance past one second, and assert that `Physics.GetIgnoreLayerCollision(12, 12)` is false. Second, assert that every prepared piece's `m_Minimap.enabled` is false after Restore. Third, put a null entry and a piece without a rigidbody in `pieces` and check that Restore completes, leaves the unprepared piece where it is, and still re-enables layer collision. Finally, the ordinary path, Explode and then Restore after more than a second, should end with collisions on and markers hidden, as before apart from the markers.

@@ -2,7 +2,8 @@
  * Manages a house's Piece children. The Grab All Pieces menu gathers them, makes them kinematic
  * and stores their original pose, and Awake gives each a hidden marker. Explode releases the
  * pieces, shows the markers and sets the collect target. Restore empties every entity's collected
- * list and resets each piece.
+ * list, resets each piece Explode would release, hides its marker again and cancels the collision
+ * switch Explode may still have pending, so the house ends up as it was before the explosion.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,9 @@
 
     public float m_ExplosionForce = 10f;
     public float m_ExplosionRadius = 5f;
+
+    // Objects on this layer stop colliding with one another after Explode; Restore turns it back on.
+    const int k_CollisionLayer = 12;
 
     [Header("Explosion")]
     public Transform m_ExplosionTransform;
@@ -72,19 +76,22 @@
         // the target is 15.
         MainManager.Instance.TotalCollectAmount = Mathf.RoundToInt(score * 0.25f);
         MainManager.Instance.CollectAmount = 0;
-        // After one second, objects on layer 12 stop colliding with one another; Restore turns
-        // this back on.
-        Invoke("DisableCollision", 1f);
+        // After one second, objects on k_CollisionLayer stop colliding with one another; Restore
+        // turns this back on, and cancels the switch if it is still pending.
+        Invoke(nameof(DisableCollision), 1f);
     }
 
     public void DisableCollision()
     {
-        Physics.IgnoreLayerCollision(12, 12, true);
+        Physics.IgnoreLayerCollision(k_CollisionLayer, k_CollisionLayer, true);
     }
 
     [ContextMenu("Restore")]
     public void Restore()
     {
+        // A Restore within a second of Explode must not be undone by the still pending switch.
+        CancelInvoke(nameof(DisableCollision));
+
         foreach (Entity ent in MainManager.Instance.entities)
         {
             ent.collectedPieces.Clear();
@@ -92,9 +99,20 @@
 
         foreach (Piece piece in pieces)
         {
+            // Only the pieces Explode releases are put back; a destroyed or unprepared piece has
+            // no stored pose to return to.
+            if (piece == null || piece.m_Rigidbody == null)
+            {
+                continue;
+            }
+
             piece.Reset();
+            if (piece.m_Minimap != null)
+            {
+                piece.m_Minimap.enabled = false;
+            }
         }
 
-        Physics.IgnoreLayerCollision(12, 12, false);
+        Physics.IgnoreLayerCollision(k_CollisionLayer, k_CollisionLayer, false);
     }
 }
